The diagnostics view model is also the base of another appliance's diagnostics view model, yet it fixes everything about the four component tests. The preheater power range, the description text and the dialog opened for each fan, the preheater and the bypass cannot be adapted by a derived appliance. An appliance with a smaller preheater range would have to hide the inherited test and repeat it. Derived view models should be able to set their own range and description, and replace single component tests. Appliances that adapt nothing must keep exactly today's dialogs, texts and 0 to 100 percent range.

The four component tests each build a dialog and show it in a single statement, with every argument fixed on the spot. The two fan tests, the preheater test and the bypass test all pass the literal "diagnosticsTestDescription", and the preheater test also passes PREHEATER_MINIMUM and PREHEATER_MAXIMUM, which are private constants of 0 and 100. That is fine for one appliance. It is awkward for a class that others inherit from, and I know that a second appliance's diagnostics view model does derive from this one.

The cause is purely a matter of access and dispatch. A private constant cannot be seen by a derived class, let alone given another value, and the public test methods are not virtual. A derived view model that needs a different limit can only declare a method with the same name and hide the inherited one, copying the dialog construction as it goes. Hiding also depends on the static type of the reference: code that holds the object as the base type still runs the base method, so the wrong range could be offered without anything failing visibly.

I want two levels of adaptation, because there are two kinds of difference. The small kind is a value: another preheater range, or another description. For that I add three protected virtual read-only properties, PreheaterMinimum, PreheaterMaximum and TestDescription. The larger kind is a test that needs its own title or a different dialog altogether. For that I make the four component test methods virtual. A derived class then overrides the smallest thing that differs and inherits the rest.

Making only the methods virtual would be less code, but then a derived class with a lower maximum would still have to repeat the title, the description and the dialog type merely to change one number. Making the constants protected would not help either, since a constant redeclared in a derived class has no effect on the base method that reads its own. Constructor parameters are another route, but the view model is created with no arguments today, and the values belong to the kind of appliance and not to a single instance, so a virtual property says it better.

The constants stay, now as the default range that the two limit properties return. Keeping them leaves the numbers in one named place, and the comment above them has to say that they are defaults and no longer the range as such. The limit properties keep the ushort type, so the preheater dialog receives arguments of the same type as before and its constructor needs no attention.

Taking the preheater test as an example, it passes 0 and 100 today for every instance, derived or not. With the new lines an instance that overrides nothing still passes 0 and 100. If a derived view model returns 60 from PreheaterMaximum, the same inherited method passes 0 and 60, with the title "diagnosticsTestPreheaterTitle" unchanged. For dispatch, suppose a derived class supplies its own bypass test and is held through a base reference: at present the base dialog opens, whereas with an override the derived test runs.

Existing callers are not affected. The view creates the view model without arguments and calls the tests by name, and those names, signatures and return types stay as they are. The existing derived class should compile as before too. If it already hides one of these methods it will keep hiding it until somebody turns that into an override, and whether it does so still has to be checked before anyone relies on the new behaviour there.

There are edges I leave deliberately open. The base class does not check that an overriding minimum lies below the maximum, or that the maximum stays within 100; both values go straight to the dialog, and the author of an override is responsible for them. The properties are read when a test is started and not during construction, so an override may safely depend on state that the derived constructor sets up. TestDescription serves all four tests at once, which matches the shared text key they use today; a different text for only one test is a reason to override that method.

The tests open modal dialogs directly, so I would not try to drive them from a unit test. What can be pinned down is the contract of the properties: a small derived class that exposes them should report 0, 100 and "diagnosticsTestDescription" when it overrides nothing, and a second one with its own maximum should report that maximum while its minimum remains 0. The dialogs themselves are best confirmed by hand, opening each of the four once and comparing title, description and preheater range with the present behaviour.

@@ -11,10 +11,39 @@
         #region Constants
 
         /// <summary>
-        /// Range of the preheater power in percent
+        /// Default range of the preheater power in percent, used unless a derived
+        /// view model overrides PreheaterMinimum or PreheaterMaximum
         /// </summary>
         private const ushort PREHEATER_MINIMUM = 0;
         private const ushort PREHEATER_MAXIMUM = 100;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Lower limit of the preheater power in percent offered by the preheater test
+        /// </summary>
+        protected virtual ushort PreheaterMinimum
+        {
+            get { return PREHEATER_MINIMUM; }
+        }
+
+        /// <summary>
+        /// Upper limit of the preheater power in percent offered by the preheater test
+        /// </summary>
+        protected virtual ushort PreheaterMaximum
+        {
+            get { return PREHEATER_MAXIMUM; }
+        }
+
+        /// <summary>
+        /// Text key of the description shown by the fan, preheater and bypass tests
+        /// </summary>
+        protected virtual string TestDescription
+        {
+            get { return "diagnosticsTestDescription"; }
+        }
 
         #endregion
 
@@ -23,33 +52,33 @@
         /// <summary>
         /// Test of the inlet (supply) fan
         /// </summary>
-        public void ExcecuteInletFanTest()
+        public virtual void ExcecuteInletFanTest()
         {
-            new FlairTestFanDialog("InletFanInfoTitle", "diagnosticsTestDescription", FlairTestFanDialog.FanType.Inlet).ShowDialog();
+            new FlairTestFanDialog("InletFanInfoTitle", TestDescription, FlairTestFanDialog.FanType.Inlet).ShowDialog();
         }
 
         /// <summary>
         /// Test of the exhaust fan
         /// </summary>
-        public void ExcecuteExhaustFanTest()
+        public virtual void ExcecuteExhaustFanTest()
         {
-            new FlairTestFanDialog("ExhaustFanInfoTitle", "diagnosticsTestDescription", FlairTestFanDialog.FanType.Exhaust).ShowDialog();
+            new FlairTestFanDialog("ExhaustFanInfoTitle", TestDescription, FlairTestFanDialog.FanType.Exhaust).ShowDialog();
         }
 
         /// <summary>
-        /// Test of the preheater
+        /// Test of the preheater between PreheaterMinimum and PreheaterMaximum
         /// </summary>
-        public void ExcecutePreheaterTest()
+        public virtual void ExcecutePreheaterTest()
         {
-            new FlairTestPreheaterDialog("diagnosticsTestPreheaterTitle", "diagnosticsTestDescription", PREHEATER_MINIMUM, PREHEATER_MAXIMUM).ShowDialog();
+            new FlairTestPreheaterDialog("diagnosticsTestPreheaterTitle", TestDescription, PreheaterMinimum, PreheaterMaximum).ShowDialog();
         }
 
         /// <summary>
         /// Test of the bypass
         /// </summary>
-        public void ExcecuteBypassTest()
+        public virtual void ExcecuteBypassTest()
         {
-            new FlairTestBypassDialog("diagnosticsTestBypassTitle", "diagnosticsTestDescription").ShowDialog();
+            new FlairTestBypassDialog("diagnosticsTestBypassTitle", TestDescription).ShowDialog();
         }
 
         /// <summary>
